The number sign gives every digit the same 6 units of horizontal room, so a number with ones in it, such as 11 or 111, can look gappy beside one like 42. The spacing code already treats "1" as a separate case, but that case has no effect on the result. Let whoever starts a sign choose how much room a "1" takes, and have that choice hold whenever the number changes later. The sign's total width must match the chosen spacing. Signs started the way they are today must look exactly as they do now.

SetNumber walks the digits twice. The first loop adds up signWidth and the second moves num2 along to place each digit object. Both have a branch for "1", so a different advance for that digit was evidently intended, but each branch adds 6f either way. The separate case is there in form only, and nothing lets a caller give it a value.

The first loop has a second problem hiding behind the equal numbers. text[i] is a char, and text[i].Equals("1") compares it with a string, which is never true. The second loop goes through text[j].ToString() and does match. If I simply put a smaller number in both "1" branches, the digits would move closer together while signWidth kept counting 6 for each, and the total would no longer agree with the layout. So the width rule has to live in one place, and the comparison has to be char against char.

I don't want to hard-code a narrower "1". Pickup starts its sign with colour 0 and SentryGun with colour 1, and both should keep their current look. I also can't tell from this code how wide the glyph in "SmallNumbers" really is, so any figure I picked would be a guess. An optional third argument on Start, inOneWidth, with a default equal to the normal digit width, leaves the decision with the caller. The existing two-argument calls compile as they are and get the same positions as before. A plain bool for tight spacing would still need a hidden number behind it, so a width is the more honest parameter.

The value belongs on Start and not on SetNumber, for the same reason colorVer does: it is a property of the sign that later number changes should respect. SentryGun calls SetNumber(ammo) with only the number, and it should not have to repeat a layout choice each time. Start therefore stores it in oneWidth next to colorVer, before the digits are laid out. The field also begins at digitWidth, so a layout done before any Start would use the ordinary spacing.

With a single rule in GetDigitWidth, the two loops are no longer worth keeping apart. The position of the next digit is exactly the width of the digits already placed, so signWidth can serve as the running offset: place the digit at signWidth, then add that digit's width. When the loop ends, signWidth is the total. That removes num2 and makes it impossible for the offsets and the total to disagree, which is the failure the mismatched comparisons invite.

Take 111. Today the digits land at 0, 6 and 12 and signWidth ends at 18. With the default argument the new loop gives the same four values. With inOneWidth at 4 they land at 0, 4 and 8 and the total is 12. For 21 at the same setting, the "2" sits at 0, the "1" at 6, and the width is 10 where it is 12 now. For 42 nothing differs at any setting, so the worked example in the comment still holds, but its opening claim that digits are 6 units apart needs rewording because it is only the default for a "1".

There are limits worth knowing. A caller that opts in gets a width that varies between numbers of equal length: at 4, 12 measures 10 and 11 measures 8, so a centred sign shifts slightly as it counts. That is inherent in proportional spacing. I don't clamp the argument, since a sensible minimum depends on the artwork; a very small value makes digits overlap. How the sprite sits within its frame also needs checking on screen, because only the advance after a "1" shrinks and the glyph itself does not move inside its cell.

A test should pin the digit offsets and the total for 42, 21 and 111, once with the default and once with 4. It should also start a sign at 4, call SetNumber with another number containing a "1", and confirm the narrower advance still applies. The default cases matter most, since they guard what Pickup and SentryGun get today.

@@ -29,6 +29,9 @@
 	private Vector3 signScale;
 	private float signSizeVal;
 	private int colorVer;
+	// Horizontal room for one digit. A "1" can be given its own width through Start.
+	private const float digitWidth = 6f;
+	private float oneWidth = digitWidth;
 	public PickupSign(Main inMain)
 	{
 		main = inMain;
@@ -65,11 +68,14 @@
 		rendererArray = null;
 		main.DestroyGameObject(sign);
 	}
-	public void Start(int inNr, int inColorVer = 0)
+	public void Start(int inNr, int inColorVer = 0, float inOneWidth = digitWidth)
 	{
 		// Each colour set is ten frames further along in "SmallNumbers", so colour 1 with digit 4
 		// uses frame 14.
 		colorVer = inColorVer * 10;
+		// Kept for the life of the sign, so later SetNumber calls space a "1" the same way. It must
+		// be set before the first layout below.
+		oneWidth = inOneWidth;
 		// All three digits must be active before SetNumber runs, because SetNumber can only switch
 		// unused digits off.
 		activateObject();
@@ -85,33 +91,16 @@
 		string text = inNr.ToString();
 		int num = text.Length;
 		signWidth = 0f;
-		for (int i = 0; i < num; i++)
-		{
-			if (text[i].Equals("1"))
-			{
-				signWidth = signWidth + 6f;
-			}
-			else
-			{
-				signWidth = signWidth + 6f;
-			}
-		}
-		float num2 = 0f;
-		// Digits are placed 6 units apart from the left. For 42 the digits sit at 0 and 6,
-		// signWidth is 12, and the third digit is hidden below.
+		// Digits are placed from the left, each one where the previous digit's width ends, so
+		// signWidth is the next position during the loop and the full width after it. For 42 the
+		// digits sit at 0 and 6, signWidth is 12, and the third digit is hidden below. For 21 with
+		// a "1" width of 4 they also sit at 0 and 6, but signWidth is 10.
 		for (int j = 0; j < num; j++)
 		{
 			GameObject o = numberArray[j];
 			rendererArray[j].sprite = gfx.GetGameGfxFrame("SmallNumbers", int.Parse(text[j].ToString()) + colorVer);
-			gfx.SetNewPos(o, num2, 0f);
-			if (text[j].ToString().Equals("1"))
-			{
-				num2 = num2 + 6f;
-			}
-			else
-			{
-				num2 = num2 + 6f;
-			}
+			gfx.SetNewPos(o, signWidth, 0f);
+			signWidth = signWidth + GetDigitWidth(text[j]);
 		}
 		if (num < 3)
 		{
@@ -121,6 +110,14 @@
 		{
 			numberArray[1].SetActive(false);
 		}
+	}
+	private float GetDigitWidth(char inDigit)
+	{
+		if (inDigit == '1')
+		{
+			return oneWidth;
+		}
+		return digitWidth;
 	}
 	public void InactivateObject()
 	{
